The pathfinding component promises at most one search at a time, yet a new request starts its search while the cancelled one may still be running, so both can query passability at once. Make a new request wait until the cancelled search has really stopped. Only the latest waiting request counts; an idle component still starts immediately. A handler that throws must not leave its search undisposed or block later requests. Disabling or deactivating the component should abandon any running or waiting search. Results arriving slightly later, in the late frame update, are acceptable.

The comment at the top promises at most one search at a time, but the code only guarantees that at most one search is referenced by the field. FindPathFromTo calls InnerCancel, which asks the current pathfinder to cancel and immediately sets the field to null, and then constructs a new BreadthFirstPathfinder on the next statement. Cancelling is a request, not a wait. The field's own summary admits that a cancelled search continues until it finishes, with its coroutine holding a separate reference to it.

That gap matters because the search calls a passability getter supplied by the caller, and it probably does so from the background task. Two overlapping searches mean two tasks inside caller code together, possibly the same delegate over the same map data. Anyone who read the promise and wrote a getter with a scratch buffer would be caught out by it.

Take a request from (0, 0) to (5, 0), followed by one from (0, 0) to (0, 5) before the first is done. Under the present lines the second pathfinder exists as soon as the second call returns, whatever the first is doing. If a third request to (3, 3) follows, three pathfinders can be alive together, two of them cancelled. With the new behaviour the first is cancelled and stays in the field, the request for (0, 5) waits, and the one for (3, 3) replaces it. Once the first reports Done it is disposed and the (3, 3) search starts; no search for (0, 5) is ever created.

So the field has to mean something stricter: the search whose task may still be running, cancelled or not. InnerCancel no longer clears it; it drops the waiting request and cancels the search if that has not happened yet. The IsCancelled check there is needed because several requests can arrive while one search is stopping, and I see no reason to signal the same object repeatedly. Only the place that sees Done and disposes the search may empty the field.

Blocking in FindPathFromTo until the old task stops would be shorter, but it would stall the main thread for as long as a passability call takes. A queue of all requests is wrong too, since each new request already supersedes the previous one. A single waiting slot matches those semantics. I keep it as a delegate that starts the search, and both the idle path and the finishing path go through the same small method, so a request on an idle component still starts within the call.

The coroutine is the awkward part. Deactivating the game object stops its coroutines for good. Today that costs one result, and a later request still works because the field can be replaced freely. Once new searches depend on the old one being released, a killed coroutine would leave the component waiting forever. Polling from LateUpdate avoids this, because it resumes when the object becomes active again. I prefer it to Update because a coroutine that yields null resumes after every Update has run, so handlers keep running after other components' Update methods. They do move into the LateUpdate phase, which is a small timing change.

Deactivation currently means the handler is never called, and I want to keep that instead of delivering an old path on reactivation. OnDisable therefore cancels. Unity also calls it when an active component is destroyed, so a running search is told to stop on teardown as well. One difference follows: switching off only the component, which leaves a coroutine running, now abandons the search too. A search whose task has not stopped when the object is destroyed still goes undisposed, since nothing polls it afterwards.

Exceptions need care. At present, if resultHandler throws, the coroutine ends before Dispose and before the field is cleared. Carried over to a per-frame poll, that would be worse: the same finished search would be found again every frame and its handler called again. Doing the release in a finally block means the exception still propagates, the handler has run once, and the next search can start. Dispose stays after the handler, as now, because Result might not outlive it.

Re-entrancy works out naturally. A handler may call FindPathFromTo for the next leg. The field still holds the finished search at that point, so the request waits, and the finally block starts it in the same LateUpdate. The target array is another subtle point: a caller may refill its own array after the call, which becomes risky once construction can be deferred, so I copy the targets when the request arrives.

Tests should use a passability getter that blocks until released: issue a second request, and assert that its getter is not called before the first search finishes and that only the second handler runs. Further cases are three rapid requests, a throwing handler followed by a normal request, a request made from inside a handler, and deactivating then reactivating the object. It still has to be checked that BreadthFirstPathfinder reaches Done promptly after Cancel, since a search that ignores cancellation would now delay its successor.

@@ -1,12 +1,12 @@
 /*
  * Runs at most one breadth-first grid path search at a time on a background task and hands the
- * path to a callback on the Unity main thread. Each new request cancels the search in progress. A
- * coroutine for each search polls every frame until that search is done, calls the handler only if
- * the search was not cancelled, and then disposes it. The component is registered with
+ * path to a callback on the Unity main thread. Each new request cancels the search in progress and
+ * waits until that search has stopped; only the latest waiting request is kept. LateUpdate polls
+ * the search, calls the handler only if it was not cancelled, disposes it and starts the waiting
+ * request. Disabling the component abandons all of this. The component is registered with
  * LocationsConvergence from Awake until OnDestroy.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Prividex.Code.Modules.Locations.Pathfinding.Abstractions;
 using Prividex.Code.Modules.Locations.LocationsConvergenceShortcut;
@@ -18,17 +18,27 @@
     {
         private bool working;
         /// <summary>
-        /// The search this component currently owns, or null when idle or right after a cancel. A
-        /// cancelled search's coroutine keeps running on its own reference until the search
-        /// finishes, and then disposes it.
+        /// The search whose task may still be running, or null when idle. A cancelled search stays
+        /// here until it is done and disposed, so that no other search can overlap it.
         /// </summary>
         private BreadthFirstPathfinder pathfinder;
+        private Action<List<Vector2Int>> currentHandler;
+        /// <summary>
+        /// Starts the latest request that has not been started yet, or null if there is none.
+        /// </summary>
+        private Action startWaitingRequest;
 
 
 
         private void Awake()
         {
             LocationsConvergence.Register(this);
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise an outdated path would be delivered once the component is enabled again.
+            InnerCancel();
         }
 
         private void OnDestroy()
@@ -39,12 +49,18 @@
 
         public void FindPathFromTo(Vector2Int from, Vector2Int[] to, IPathfinding.PassabilityGetter passabilityGetter, Action<List<Vector2Int>> resultHandler)
         {
-            // Cancelling first keeps the previous search's handler from being invoked. Its
-            // coroutine still disposes it once its task stops.
+            // Cancelling first keeps the previous search's handler from being invoked and drops
+            // an older request that is still waiting.
             InnerCancel();
 
-            pathfinder = new BreadthFirstPathfinder(from, to, passabilityGetter);
-            StartCoroutine(AwaitAndHandleResult(pathfinder, resultHandler));
+            // The start may be delayed, and the caller may reuse its array by then.
+            var targets = (Vector2Int[])to.Clone();
+            startWaitingRequest = () =>
+            {
+                currentHandler = resultHandler;
+                pathfinder = new BreadthFirstPathfinder(from, targets, passabilityGetter);
+            };
+            StartWaitingRequestIfIdle();
         }
 
         public void FindPathFromTo(Vector2Int from, Vector2Int to, IPathfinding.PassabilityGetter passabilityGetter, Action<List<Vector2Int>> resultHandler)
@@ -52,26 +68,39 @@
             FindPathFromTo(from, new []{ to }, passabilityGetter, resultHandler);
         }
 
-        private IEnumerator AwaitAndHandleResult(BreadthFirstPathfinder currentPathfinder, Action<List<Vector2Int>> resultHandler)
+        private void StartWaitingRequestIfIdle()
         {
-            // Done is set from a pool thread, so this loop checks it once per frame.
-            while (!currentPathfinder.Done)
+            if (pathfinder == null)
             {
-                yield return null;
+                var start = startWaitingRequest;
+                startWaitingRequest = null;
+                start?.Invoke();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Done is set from a pool thread, so it is checked once per frame.
+            if (pathfinder == null || !pathfinder.Done)
+            {
+                return;
             }
 
-            if (!currentPathfinder.IsCancelled)
+            try
             {
-                resultHandler?.Invoke(currentPathfinder.Result);
+                if (!pathfinder.IsCancelled)
+                {
+                    currentHandler?.Invoke(pathfinder.Result);
+                }
             }
-
-            currentPathfinder.Dispose();
-
-            // A newer request may already have replaced the field, and that search must not be
-            // cleared here.
-            if (this.pathfinder == currentPathfinder)
+            finally
             {
-                this.pathfinder = null;
+                // Even if the handler throws, the search must make room for the next one. A
+                // request made by the handler itself is waiting at this point.
+                pathfinder.Dispose();
+                pathfinder = null;
+                currentHandler = null;
+                StartWaitingRequestIfIdle();
             }
         }
 
@@ -83,10 +112,12 @@
 
         private void InnerCancel()
         {
-            if (pathfinder != null)
+            startWaitingRequest = null;
+
+            // The field stays set, because the task may run on for a while after this.
+            if (pathfinder != null && !pathfinder.IsCancelled)
             {
                 pathfinder.Cancel();
-                pathfinder = null;
             }
         }
     }
